In both file trees, a caller who has already stepped into the "import" level cannot go on to the asset-map import. Import offers only PostImport. The asset-map level is reachable only from the root, through ImportAssetmap. That is awkward for code that holds an Import object, or that builds paths one segment at a time. Callers should be able to continue from Import to the asset-map level and get the same typed level, with the same POST wrapper, in both the path tree and the uri tree. The existing root-level ImportAssetmap route must keep working unchanged.

Today the root classes StorageFilePathPath and StorageFileUriUri each have an ImportAssetmap property. It wraps the root's request base in a single RequestPath carrying the whole text "import/assetmap" and returns the asset-map level type. The comment beside it states the limitation directly: the Import level has no member that continues to the asset map, so this property is the only route. StorageFilePathPathImport and StorageFileUriUriImport each expose one member, PostImport, a POST RequestMethod on the "import" base. A caller holding one of those objects is stuck at that level.

This is a real gap in the fluent shape, not a cosmetic one. Elsewhere each constant descent moves down one segment per member. Metadata leads to Keypath, and NotificationId leads to ExternalId and then to ExternalId(string). The asset-map import is the one place where a two-segment constant route has to be taken in one jump from the root. Code that receives an Import object from a helper has no way forward. It would have to go back to the root, which it may not hold.

The fix I want is one more property on each Import level, named Assetmap. It wraps the Import level's own request base in a RequestPath with the constant segment "assetmap" and returns the existing asset-map level type for that tree. For the path tree that type is StorageFilePathPathImportAssetmap; for the uri tree it is StorageFileUriUriImportAssetmap. Their constructors are internal, and this file is in the same assembly, so constructing them here is fine. This matches how every other constant descent in the file is written: a getter that builds a fresh RequestPath on each read and passes it to the next level's constructor.

I considered changing ImportAssetmap on the roots to go through Import, building RequestPath(RequestPath(base, "import"), "assetmap"). That would alter the object graph that existing callers get today for no gain, and the task asks for that route to stay as it is. I also considered adding a new level type just for Import.Assetmap. But the level it reaches is the same resource with the same single PostImportAssetMap wrapper. A second type would split one operation across two wrapper types for no reason. Reusing the existing type means both routes end in the same PostImportAssetMap member.

To show the values: today, starting from a StorageFilePathPath whose base came from PathPath("a.mxf"), ImportAssetmap gives a level whose base is RequestPath(root, "import/assetmap"). Import gives a level whose base is RequestPath(root, "import"), and from there only PostImport (POST) exists. After the change, Import.Assetmap gives a level whose base is RequestPath(RequestPath(root, "import"), "assetmap"). Its PostImportAssetMap wraps that base with "POST". The same holds in the uri tree, starting from UriUri.

Whether the two routes produce the same final URL depends on how RequestPath joins segments. The program builds "file/notification" and "path/" plus a caller's value as single segments, so RequestPath probably joins a parent and a segment with a slash. If so, "import" followed by "assetmap" yields the same text as "import/assetmap". This is worth checking in a test rather than assuming. The test should build both routes from the same root and compare the resulting request path text, for the path tree and the uri tree separately.

There are no argument edge cases, because the new member takes no input. The segment is a constant, so there is no null handling to match, unlike NotificationId, Keypath or StateState. Each read builds new objects, in line with the rest of the file, so reading Assetmap twice gives two distinct level objects with distinct bases. Nothing assigns requestBase after construction, and the new getter only reads it.

Some comments need mending. The remarks on both roots' ImportAssetmap properties say the Import level has no member continuing there, and the path root's remark adds that this property is the only route. That becomes false, so it should instead describe the two routes and how they differ in construction. The summaries of both Import classes say they offer only POST. As a verb list that is still true, but it now undersells the level, so they should mention the descent as well. The summaries on the asset-map level classes say they are reached directly by ImportAssetmap. That stays accurate, so I leave them alone.

Beyond PostImport, a test should pin down three things. Import.Assetmap returns the asset-map level type of the same tree, so a path-tree chain never yields a uri-tree type. Its PostImportAssetMap uses "POST". The root's ImportAssetmap still returns the same type with the same single-segment base as before. Existing callers keep compiling because nothing is renamed or removed. PathPath, UriUri and FileNotification still construct their roots exactly as they do now.

The work is kept symmetric across the two trees because the uri root's own comment promises it mirrors the path root member for member. Adding the descent to one tree only would break that promise and confuse anyone moving between them.

@@ -221,8 +221,8 @@
 		public StorageFilePathPathImportAssetmap ImportAssetmap
 		{
 			// The whole text "import/assetmap" goes into one RequestPath, reaching its level in a
-			// single step. StorageFilePathPathImport has no member that continues there, so this
-			// property is the only route shown.
+			// single step. Import.Assetmap reaches the same level type one segment at a time, by
+			// wrapping the "import" base with "assetmap"; this property keeps its single-step form.
 			get {return new StorageFilePathPathImportAssetmap(new RequestPath(this.requestBase, "import/assetmap"));}
 		}
 
@@ -328,7 +328,8 @@
 	}
 
     /// <summary>
-    /// "import" level offering only POST.
+    /// "import" level offering only POST, plus an "assetmap" sub-level reached through
+    /// Assetmap.
     /// </summary>
     public class StorageFilePathPathImport : VelriVanBase<StorageFilePathPathImport>
     {
@@ -343,6 +344,13 @@
 		public StorageFilePathPathImportPostImport PostImport
 		{
 			get {return new StorageFilePathPathImportPostImport(new RequestMethod(this.requestBase, "POST"));}
+		}
+
+		public StorageFilePathPathImportAssetmap Assetmap
+		{
+			// Constant segment "assetmap" on the "import" base. It returns the same level type as
+			// the root's ImportAssetmap, so the chain ends in the same PostImportAssetMap wrapper.
+			get {return new StorageFilePathPathImportAssetmap(new RequestPath(this.requestBase, "assetmap"));}
 		}
 	}
 
@@ -613,7 +621,7 @@
 		public StorageFileUriUriImportAssetmap ImportAssetmap
 		{
 			// One RequestPath with "import/assetmap", mirroring the path tree;
-			// StorageFileUriUriImport offers no member leading here.
+			// Import.Assetmap reaches the same level type one segment at a time.
 			get {return new StorageFileUriUriImportAssetmap(new RequestPath(this.requestBase, "import/assetmap"));}
 		}
 
@@ -712,7 +720,8 @@
 	}
 
     /// <summary>
-    /// "import" level offering only POST.
+    /// "import" level offering only POST, plus an "assetmap" sub-level reached through
+    /// Assetmap.
     /// </summary>
     public class StorageFileUriUriImport : VelriVanBase<StorageFileUriUriImport>
     {
@@ -727,6 +736,13 @@
 		public StorageFileUriUriImportPostImport PostImport
 		{
 			get {return new StorageFileUriUriImportPostImport(new RequestMethod(this.requestBase, "POST"));}
+		}
+
+		public StorageFileUriUriImportAssetmap Assetmap
+		{
+			// Constant segment "assetmap" on the "import" base, mirroring the path tree; the
+			// returned type is the Uri variant, so the chain stays in this tree.
+			get {return new StorageFileUriUriImportAssetmap(new RequestPath(this.requestBase, "assetmap"));}
 		}
 	}
 
